Setting AllowShortCircuit on a short-circuit rule changes only that rule. Its OriginalRule and MirroredRule keep their old flag, although a scope set on the same rule does reach both. The linked rules can therefore disagree about whether the short circuit is allowed.

Please make a flag change reach the linked rules as a scope change does, including when they point back at each other. Copying a rule must not pass its flag on. A linked rule that is not a short-circuit rule should be passed over, for scopes as well, instead of being handed on as null.

The AllowShortCircuit setter does one thing: it calls Set on the backing field. Nothing in it looks at OriginalRule or MirroredRule. The scope path ends differently, by invoking a setter on the original rule and then on the mirrored one, each when it exists. So the class already treats linked rules as things to be kept in step, but only for half of what the rule holds.

The consequence is easy to trace. Take a rule A with OriginalRule O and MirroredRule M, all three starting from the default of false. Setting A.AllowShortCircuit to true today leaves A at true and both O and M at false. A reader who reaches the constraint through M gets the opposite answer from one who reaches it through A. With the new setter, A stores true, then O receives true, then M receives true.

A short circuit between two objects is the same fact from either side, so I see no case where the flag should differ between a rule and its mirror. It is possible that some calling code already sets the flag on each linked rule itself. That still has to be checked, but such code would end with the same values, because writing the same value to each rule again changes nothing in the result.

I keep the Set call inside the property setter and do not move it into a helper. Set is given only the field and the value, so it probably takes the property name from its caller, and calling it from another method would then announce the wrong name. The setter stores first and forwards afterwards, which matches the order the scope path is documented to follow: store, then pass on.

Linked rules can point back at each other. If M has A as one of its own linked rules, setting A sets M, which sets A again, and without a guard that never ends. I add a boolean, isForwardingFlag, on each instance. While A is passing its flag on, a nested call on A still stores its value but does not start a second round. Each instance can be forwarding only once at a time, so the recursion stops however the links are arranged.

The scope method has its own guard, isSettingProperty, and reusing it is tempting. I decide against it for two reasons. First, that guard makes a nested call return at once, so a flag assignment arriving in the middle of a scope change would either be lost or not be forwarded. Second, the two operations have nothing to do with each other. A separate field costs one line and keeps a flag change made during a scope change working normally.

For the flag I also want the guard to cover only the forwarding and not the storing. Suppose something reacting to the change on O sets the flag back to false, and O links back to A. O then forwards false to A, A stores it, and A's own guard stops it from forwarding again. Because the lambda reads allowShortCircuit each time it is applied and does not hold on to the value first assigned, M then receives false too. If the nested call returned before storing, A would stay at true.

There is a limit to that. If the reaction happens on M, after O has already been served, O may keep the earlier value unless M or A reaches it again. I accept this, because trying to settle such disputes would need a loop that repeats until all values agree, and two reactions that contradict each other could keep it running forever. The last explicit assignment still reaches every linked rule.

The scope path has an awkward spot of its own. It checks that OriginalRule is not null, then passes OriginalRule as ShortCircuitData to the setter. If the linked rule is of another type, the check passes, the cast gives null, and the setter is invoked on null, which probably ends in a null reference exception. The mirrored rule is handled the same way. For example, with an OriginalRule of a different rule type and a setter found, the present lines invoke that setter with null and the value, and M is probably never reached.

Both paths need the same walk, so I put it in one private method, ForwardToLinkedRules, that takes an action, casts each linked rule once and applies the action only when the cast succeeds. In the example above the foreign original rule is passed over and M still gets its scope. For linked rules that are short-circuit rules the scope path behaves as before, original first and mirrored second, and it still forwards nothing when no setter was found. The lookup of the setter stays where it is.

I could send the flag through the same name-based setter map that scopes use, but that mechanism exists because SetScopeData serves many properties and learns which one from a string. Here the property is known at compile time, so a plain assignment in a lambda is clearer and the compiler checks it. Assigning through the property on the linked rule, and not its field, also means that the linked rule runs its own Set and passes the value on to its own links.

Copy writes the field directly in an object initializer, so it bypasses the setter and with it the forwarding. That is what I want: making a copy should not push a flag into whatever rules the copy happens to be linked to. The comment there explains the direct write only as avoiding Set, so I extend it to give this second reason, since somebody tidying the initializer to use the property would otherwise bring the forwarding in unnoticed.

Change detection follows without new code. The state pairs the captured value with a getter for the live property, so a flag that arrives from a linked rule shows up as a difference on the receiving rule just as a direct assignment does. That is a visible effect for callers: after A is set, O and M can count as changed too. I think it is right, because their values really have changed, and I note it in the comment above that method. The header comment also needs mending, as it describes only scopes as being forwarded.

Tests should pin down the A, O and M example in both directions, true and back to false, and a pair of rules that are each other's mirror, where setting either one finishes and leaves both equal. A rule with no links should simply store its flag. Setting a flag to the value it already has should still bring a differing linked rule into line. One more case should give a rule a linked rule of another type and check that both a scope and a flag reach the remaining link, and a last one should check that copying a rule whose flag is true leaves the flags of its linked rules as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a short-circuit rule between two objects, with a single flag that allows the short
- * circuit. The flag is stored through Set and tracked for change detection. Scope changes are
- * stored by the base and then forwarded through a cached setter to OriginalRule and MirroredRule.
+ * circuit. The flag is stored through Set and tracked for change detection, then forwarded to
+ * OriginalRule and MirroredRule. Scope changes are stored by the base and then forwarded to the
+ * same two rules through a cached setter. Linked rules of another type are passed over.
  * Copy builds a new rule from defaultSource that carries the flag, then calls CopyData.
  */
 using System;
@@ -24,11 +25,19 @@
         /// </summary>
         private bool allowShortCircuit;
 
+        /// <summary>
+        /// Allows the short circuit. A new value is also passed on to the linked rules, so that
+        /// both sides of the constraint agree.
+        /// </summary>
         [ComparableProperty(nameof(AllowShortCircuit))]
         public bool AllowShortCircuit
         {
             get { return allowShortCircuit; }
-            set { Set(ref allowShortCircuit, value); }
+            set
+            {
+                Set(ref allowShortCircuit, value);
+                ForwardAllowShortCircuit();
+            }
         }
 
         public override RuleType RuleType { get { return RuleType.ShortCircuit; } }
@@ -42,6 +51,12 @@
 
             return ScopeTypesValidation(availableScopes, scopeTypes);
         }
+
+        /// <summary>
+        /// True while this instance passes its flag on. Kept apart from isSettingProperty, so that
+        /// a flag set in the middle of a scope change is still forwarded.
+        /// </summary>
+        private bool isForwardingFlag;
 
         private bool isSettingProperty;
         public override void SetScopeData(ref IScopeData source, IScopeData value, ScopeType fallbackScopeType, [CallerMemberName] string propertyName = null)
@@ -75,17 +90,11 @@
                     PropertySetterMap.Add(propertyName, setPropAction);
                 }
 
-                // The original rule is updated before the mirrored one, and each only when it
-                // exists and a setter was found.
-                if (OriginalRule != null && setPropAction != null)
+                // Nothing is forwarded when no setter was found for the property.
+                if (setPropAction != null)
                 {
-                    setPropAction.Invoke(OriginalRule as ShortCircuitData, value);
+                    ForwardToLinkedRules(rule => setPropAction.Invoke(rule, value));
                 }
-
-                if (MirroredRule == null || setPropAction == null)
-                    return;
-
-                setPropAction.Invoke(MirroredRule as ShortCircuitData, value);
             }
             finally
             {
@@ -95,8 +104,8 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The field is written directly, without Set, and CopyData then handles the shared
-            // data according to skipScope.
+            // The field is written directly, without Set and without passing the flag on to linked
+            // rules. CopyData then handles the shared data according to skipScope.
             var newRule = new ShortCircuitData(defaultSource)
             {
                 allowShortCircuit = AllowShortCircuit
@@ -105,6 +114,48 @@
             CopyData(newRule, skipScope);
 
             return newRule;
+        }
+
+        /// <summary>
+        /// Passes the current flag on to the linked rules.
+        /// </summary>
+        private void ForwardAllowShortCircuit()
+        {
+            // Linked rules can point back to this one. The nested call has already stored its
+            // value, and only the forwarding stops here.
+            if (isForwardingFlag)
+                return;
+
+            isForwardingFlag = true;
+
+            try
+            {
+                // The field is read anew for each rule, so a value stored meanwhile is passed on.
+                ForwardToLinkedRules(rule => rule.AllowShortCircuit = allowShortCircuit);
+            }
+            finally
+            {
+                isForwardingFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to the original rule and then to the mirrored one. A rule that is
+        /// missing or is not a ShortCircuitData is passed over.
+        /// </summary>
+        private void ForwardToLinkedRules(Action<ShortCircuitData> action)
+        {
+            var original = OriginalRule as ShortCircuitData;
+            if (original != null)
+            {
+                action.Invoke(original);
+            }
+
+            var mirrored = MirroredRule as ShortCircuitData;
+            if (mirrored != null)
+            {
+                action.Invoke(mirrored);
+            }
         }
 
         public ShortCircuitData()
@@ -116,7 +167,8 @@
         }
 
         /// <summary>
-        /// Pairs the flag value captured now with a getter for the live property.
+        /// Pairs the flag value captured now with a getter for the live property, so a flag
+        /// that arrives from a linked rule counts as a change here too.
         /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
